The converter tests barely check reading a field that does not start at index zero. Only one read uses a non-zero start, and it is a half-precision quaternion. Color is never read from a non-zero start, and no full-precision read is either. A converter whose full-precision path ignored the start index, or that reported the end position instead of the bytes it consumed, could pass much of this suite. The back-to-back test also checks only the total of the two counts. We want every converter, at both precisions, checked when reading from inside a larger array, with each byte count pinned on its own.

The round-trip tests for Color, Quaternion and Vector3 all call FromBytes on a fresh array with the start index left at its default or passed as 0. When the start is 0, the number of bytes consumed and the index where the field ends are the same number. So the assertions of 16, 8, 12 and 6 on bytesRead cannot tell whether a converter reports a count or an end position.

The only place a non-zero start appears is FieldsReadOneAfterAnotherFromOneArray. There the quaternion is read at the offset given by the vector's bytesRead, and only at half precision. That test then asserts only that bytesRead plus rotationBytes equals bytes.Length. Its comment says the vector takes 6 bytes and the quaternion 8, but neither number is checked on its own.

Those comments are likely right, but the check does not enforce them. Converters often keep separate code paths for half and full precision, and nothing here exercises the full-precision path away from index 0. The Color converter is never asked to honour a start index at all.

I will sharpen rather than restructure. After each existing round trip, I place the same serialized bytes behind a short prefix of non-zero filler bytes and read at that start index, once at each precision. I assert the same value and the same byte count as the plain read. The filler is deliberately non-zero. A converter that ignores the start index would then decode filler as part of the first component, not silently land on zeros.

Take the color case as an example. The prefixed full-precision array has three filler bytes followed by the 16 bytes of the color. A correct converter returns (0.1, 0.25, -0.75, 1) with bytesRead 16. One that reads from index 0 instead mixes the filler bytes with the first byte of 0.1f into a garbage red component, so the value check fails. One that reports the end position gives 19, which fails the count check.

The half-precision prefixed reads expect the same values the existing half assertions already use. For Color that is 0.0999755859375 for red. For Vector3 that is infinity for z, because 70000 is beyond 65504. The quaternion components are all exact. So the new checks stay consistent with the comments that are already there.

I considered adding a separate test holding one large array of prefixed fields. Putting each prefixed read next to the round trip for the same type is more direct, though, and it reuses the local values and comments.

In the back-to-back test, I add assertions that bytesRead is 6 and rotationBytes is 8 before the existing sum check, which stays. Then I repeat the sequence at full precision. The vector (1, 2, 3) and quaternion (0, 0.5, 0, 1) round-trip exactly, so plain equality holds. The reads must report 12 and 16, and the second read starts at index 12. The sum check applies there too.

The existing calls show that the start index and the precision flag are both optional trailing arguments. I pass them positionally, writing false explicitly where I need a start index at full precision. Prefixes are built with Linq's Concat onto the GetBytes result, as the file already does. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -22,6 +22,14 @@
             // Half precision truncates 0.1 to 0.0999755859375.
             Assert.Equal(new Color(0.0999755859375f, 0.25f, -0.75f, 1f), UnityColorConverter.FromBytes(UnityColorConverter.GetBytes(color, true), out bytesRead, 0, true));
             Assert.Equal(8, bytesRead);
+            // A field behind other data is read from its start index, and bytesRead counts only
+            // the field's own bytes, not the index where it ends.
+            byte[] prefixed = new byte[] { 0xAA, 0xBB, 0xCC }.Concat(UnityColorConverter.GetBytes(color)).ToArray();
+            Assert.Equal(color, UnityColorConverter.FromBytes(prefixed, out bytesRead, 3, false));
+            Assert.Equal(16, bytesRead);
+            prefixed = new byte[] { 0xAA, 0xBB, 0xCC }.Concat(UnityColorConverter.GetBytes(color, true)).ToArray();
+            Assert.Equal(new Color(0.0999755859375f, 0.25f, -0.75f, 1f), UnityColorConverter.FromBytes(prefixed, out bytesRead, 3, true));
+            Assert.Equal(8, bytesRead);
         }
 
         [Fact]
@@ -33,6 +41,13 @@
             Assert.Equal(rotation, UnityQuaternionConverter.FromBytes(UnityQuaternionConverter.GetBytes(rotation), out int bytesRead));
             Assert.Equal(16, bytesRead);
             Assert.Equal(rotation, UnityQuaternionConverter.FromBytes(UnityQuaternionConverter.GetBytes(rotation, true), out bytesRead, 0, true));
+            Assert.Equal(8, bytesRead);
+            // The same rotation read from behind a five-byte prefix at both precisions.
+            byte[] prefixed = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55 }.Concat(UnityQuaternionConverter.GetBytes(rotation)).ToArray();
+            Assert.Equal(rotation, UnityQuaternionConverter.FromBytes(prefixed, out bytesRead, 5, false));
+            Assert.Equal(16, bytesRead);
+            prefixed = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55 }.Concat(UnityQuaternionConverter.GetBytes(rotation, true)).ToArray();
+            Assert.Equal(rotation, UnityQuaternionConverter.FromBytes(prefixed, out bytesRead, 5, true));
             Assert.Equal(8, bytesRead);
         }
 
@@ -47,6 +62,13 @@
             var half = UnityVector3Converter.FromBytes(UnityVector3Converter.GetBytes(position, true), out bytesRead, 0, true);
             Assert.Equal(6, bytesRead);
             Assert.Equal(new Vector3(-1.5f, 1f / (1 << 20), float.PositiveInfinity), half);
+            // The same vector read from behind a two-byte prefix at both precisions.
+            byte[] prefixed = new byte[] { 0x7E, 0x81 }.Concat(UnityVector3Converter.GetBytes(position)).ToArray();
+            Assert.Equal(position, UnityVector3Converter.FromBytes(prefixed, out bytesRead, 2, false));
+            Assert.Equal(12, bytesRead);
+            prefixed = new byte[] { 0x7E, 0x81 }.Concat(UnityVector3Converter.GetBytes(position, true)).ToArray();
+            Assert.Equal(half, UnityVector3Converter.FromBytes(prefixed, out bytesRead, 2, true));
+            Assert.Equal(6, bytesRead);
         }
 
         [Fact]
@@ -57,7 +79,16 @@
             byte[] bytes = UnityVector3Converter.GetBytes(position, true).Concat(UnityQuaternionConverter.GetBytes(rotation, true)).ToArray();
             Assert.Equal(position, UnityVector3Converter.FromBytes(bytes, out int bytesRead, 0, true));
             Assert.Equal(rotation, UnityQuaternionConverter.FromBytes(bytes, out int rotationBytes, bytesRead, true));
+            Assert.Equal(6, bytesRead);
+            Assert.Equal(8, rotationBytes);
             // 6 bytes of half-precision vector plus 8 of quaternion make all 14.
+            Assert.Equal(bytes.Length, bytesRead + rotationBytes);
+            // At full precision the same fields take 12 and 16 bytes, the second starting at 12.
+            bytes = UnityVector3Converter.GetBytes(position).Concat(UnityQuaternionConverter.GetBytes(rotation)).ToArray();
+            Assert.Equal(position, UnityVector3Converter.FromBytes(bytes, out bytesRead));
+            Assert.Equal(12, bytesRead);
+            Assert.Equal(rotation, UnityQuaternionConverter.FromBytes(bytes, out rotationBytes, bytesRead, false));
+            Assert.Equal(16, rotationBytes);
             Assert.Equal(bytes.Length, bytesRead + rotationBytes);
         }
     }
